The two link slots of a Palladiom thermostat go stale when its Modbus link changes in less common ways. Clearing the link's nodes or replacing one leaves the old node in its slot, and only the first node of a bulk add or remove counts. Clearing the zone controls also leaves the first slot's zone unchanged.

Once built, the slots should follow all of these changes. A replacement takes over its predecessor's slot, zone and remote-zone assignment. Further added nodes go by their own zone without displacing anyone. Adding or removing a single node must work as today.

The slots in linkAssignments are a second copy of what the Modbus link holds, so they are only useful while they agree with it. DeviceNodesOnAssignedLink_CollectionChanged maintains that copy, but its switch has cases for Add and Remove only. ObservableCollection raises Reset when it is cleared and Replace when an item is set through its indexer. Both actions currently fall through the switch without touching a slot.

The two existing cases are also narrower than the event they handle. Add reads e.NewItems[0] and Remove reads e.OldItems[0], so any further node in the same event is ignored. A standard ObservableCollection reports one item at a time, but the event arguments allow several, and a collection with range operations would use that. I don't know whether the link's collection ever does, so I treat this as the smaller half of the problem.

Take a split-zone thermostat whose slots hold node a at index 0 and node b at index 1, and clear the link. Under the present lines the Reset event matches no case, so the slots still hold a and b although the link is empty. With the new Reset case, neither node is found among the link's current nodes, and both slots end up with AssignedLink equal to null.

Now take the same slots and replace b with a third-party controller node c whose own zone is Zone1. Today the slots stay a and b, c appears nowhere, and the code here neither changes its zone nor asks the link about a remote zone. With the new lines index 1 holds c. If IsPalladiomThermostat is true, the controller's zone becomes Zone2 and AssignOrUnassignRemoteZoneBasedOnHVACControllerLink is called for its device.

The simplest alternative would be to set linkAssignments to null on the unhandled actions and let the lazy getter build the slots again. I reject it because anyone bound to the current placeholders would keep the old objects, and the selection and cut marks stored on them would be lost. Updating the existing placeholders in place avoids both problems.

Another tempting shortcut is to run the placement loop of CreateLinkAssignments again on Reset. That loop places a node by its third-party zone only, whereas an added node goes where the design-time selection points. A fake BACnet controller put into the zone 2 slot by selection has no ThirdPartyDeviceModelView zone, so a rerun would move it to index 0. SynchronizeSlotsWithLink therefore leaves every node that is still on the link where it is, empties the other slots, and then offers free slots to nodes that have none.

For Replace, the position of the old node is the best information available. The user has already decided which zone that place serves, so the new node inherits the slot and the slot serves as the zone source. ReplaceNodes looks up all held slots before it writes any of them, because two nodes that trade places in one event would otherwise be confused with each other. If the old node held no slot, the new one falls back to its own zone and takes that slot only when it is free.

The two lists of a Replace event need not have the same length, so the loop runs to the larger count and uses ElementAtOrDefault on both. A surplus old node yields a null replacement, which empties its slot. A surplus new node yields a null slot, which leads to the free-slot rule. Neither case needs a branch of its own.

In a bulk add, the first node keeps exactly the path it has now: the selection chooses its slot and supplies the zone. I don't apply the selection to the rest, since they would all land in the same slot and overwrite each other. Each further node goes by its own zone and never displaces a node that is already there. It can therefore remain without a slot, which is unavoidable with two slots and three nodes.

The third-party block at the end of the Add case has to serve Add and Replace alike, so I move it into UpdateRemoteZone. The conditions remain: the device must be a ThirdPartyDeviceModelView or report IsFakeBacnetHvacController, and IsPalladiomThermostat must be true. The two branches that wrote Zone2 or Zone1 become one assignment from the source slot, guarded by the same two values. SingleZone and a missing source still write nothing, and the link is still asked after the zone has been written.

Reset deliberately makes no remote-zone call. The event doesn't say which nodes are new, and a call for every remaining controller could repeat assignments that are already in force. If some code path loads controllers in bulk and signals only Reset, that path probably has to request the remote zone itself, and this still has to be checked.

ZoneControlUICollection_CollectionChanged has the same gap, since clearing the zone controls leaves index 0 at Zone1. Its new Reset case uses the rule that CreateLinkAssignments applies: Zone1 when IsConfiguredForSplitZone is true, otherwise SingleZone. This relies on that property being up to date when the event arrives, which is probably so because the property presumably follows the zone controls, but it is worth confirming. Replace needs no case there, because it does not change how many zone controls exist.

Callers are barely affected. The accessor is constructed with a control station and an option type, and other code tests SelectedAccessor against its type; both remain as they are. What a user can notice is that Replace and Reset now also clear a design-time cut mark, as Add and Remove already do. That is sensible, since a cut mark can refer to a node that has just left.

Tests should read LinkAssignments first, because the handlers do nothing before the slots exist. They should then pin the two examples above, plus a Reset in which a fake BACnet controller at index 1 is still on the link and must stay there. A two-node removal should empty both slots, and a two-node add should leave the first node where the selection puts it even when the second maps to the same slot. A single add with Zone2 selected should still write Zone2 and call the link once, which guards the moved block.

@@ -4,11 +4,14 @@
  * controls into them. The slots are built lazily from the nodes already on the link. A node goes
  * into the second slot only when its third-party HVAC properties say zone 2. The
  * collection-changed handlers do nothing until the slots exist, and they clear any design-time cut
- * mark first. When a third-party controller is added for a thermostat whose IsPalladiomThermostat
- * is true, they copy the selected zone to the controller and ask the link to assign or unassign
- * the remote zone.
+ * mark. They follow added, removed and replaced nodes and a reset of either collection. When a
+ * third-party controller is added or replaces another node for a thermostat whose
+ * IsPalladiomThermostat is true, they copy the zone of the selected or taken-over slot to the
+ * controller and ask the link to assign or unassign the remote zone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -76,9 +79,8 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                         ResetCutState();
-                        // Only the first added node is handled.
-                        LinkNodeModelView linkNode = e.NewItems == null ? null : e.NewItems[0] as LinkNodeModelView;
-                        EnclosureDeviceModelView hvacControllerWithAssignedNode = linkNode?.DeviceModelView as EnclosureDeviceModelView;
+                        List<LinkNodeModelView> addedNodes = GetLinkNodes(e.NewItems);
+                        LinkNodeModelView linkNode = addedNodes.FirstOrDefault();
                         // The design-time selection decides the target slot: a selected zone 2
                         // slot sends the node to index 1, and anything else, including no
                         // selection, sends it to index 0.
@@ -93,52 +95,38 @@
                             linkAssignments[0].AssignedLink = linkNode;
                         }
 
-                        // A controller counts as third-party when it is a
-                        // ThirdPartyDeviceModelView or an enclosure device whose type reports
-                        // IsFakeBacnetHvacController.
-                        bool isThirdPartyHvacController = hvacControllerWithAssignedNode is ThirdPartyDeviceModelView ||
-                            ( hvacControllerWithAssignedNode != null && hvacControllerWithAssignedNode.EnclosureDeviceType.IsFakeBacnetHvacController() );
-                        // The slot has already been updated at this point; the zone copy and
-                        // remote-zone call below run only for a third-party controller on a
-                        // thermostat whose IsPalladiomThermostat is true.
-                        if (hvacControllerWithAssignedNode == null || isThirdPartyHvacController == false || Thermostat?.IsPalladiomThermostat != true)
+                        UpdateRemoteZone(linkNode, selectedLinkAssignment);
+
+                        // The selection counts for the first node only; the others go by their own zone.
+                        foreach (LinkNodeModelView furtherNode in addedNodes.Skip(1))
                         {
-                            return;
-                        }
-
-                        // After assigning an hvac controller, link home will set remote zone settings automatically for assigned controllers that are displayed in gui and update zone configuration
-                        // for third party devices and V2 HVAC controllers.
-                        var thirdPartyHvacController = hvacControllerWithAssignedNode as ThirdPartyDeviceModelView;
-                        if (thirdPartyHvacController != null)
-                        {
-                            // The zone is written only to ThirdPartyDeviceModelView controllers,
-                            // so a fake BACnet controller keeps its own setting. With no selection
-                            // nothing is written, since neither branch matches.
-                            if (selectedLinkAssignment != null &&
-                                selectedLinkAssignment.ZoneConfigurationType == ZoneConfigurationTypes.Zone2)
-                            {
-                                thirdPartyHvacController.ThirdPartyHVACPropertiesModelView.ZoneConfigurationType= ZoneConfigurationTypes.Zone2;
-                            }
-                            else if (selectedLinkAssignment?.ZoneConfigurationType == ZoneConfigurationTypes.Zone1)
-                            {
-                                thirdPartyHvacController.ThirdPartyHVACPropertiesModelView.ZoneConfigurationType = ZoneConfigurationTypes.Zone1;
-                            }
+                            PlaceInFreeSlot(furtherNode);
+                            UpdateRemoteZone(furtherNode, null);
                         }                       
-                        // Runs for both kinds of third-party controller, after any zone change
-                        // above.
-                        linkNode?.LinkAssignedTo.Link.AssignOrUnassignRemoteZoneBasedOnHVACControllerLink(hvacControllerWithAssignedNode.Device);
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
                         ResetCutState();
-                        LinkNodeModelView removeLinkNode = e.OldItems == null ? null : e.OldItems[0] as LinkNodeModelView;
                         // The slot is found by reference to the removed node, so whichever slot
                         // held it is emptied; if no slot holds it, nothing changes.
-                        var linkAssignment = LinkAssignments?.FirstOrDefault(la => la.AssignedLink == removeLinkNode);
-                        if (linkAssignment != null)
+                        foreach (LinkNodeModelView removedNode in GetLinkNodes(e.OldItems))
                         {
-                            linkAssignment.AssignedLink = null;
+                            var linkAssignment = FindSlot(removedNode);
+                            if (linkAssignment != null)
+                            {
+                                linkAssignment.AssignedLink = null;
+                            }
                         }
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        ResetCutState();
+                        ReplaceNodes(GetLinkNodes(e.OldItems), GetLinkNodes(e.NewItems));
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        ResetCutState();
+                        SynchronizeSlotsWithLink();
                         break;
                 }
             }
@@ -158,8 +146,109 @@
         }
 
         /// <summary>
+        /// For a third-party controller on a thermostat whose IsPalladiomThermostat is true, copies the
+        /// zone of zoneSource to the controller and asks the link to assign or unassign the remote zone.
+        /// </summary>
+        private void UpdateRemoteZone(LinkNodeModelView linkNode, LinkAssignmentPlaceholder zoneSource)
+        {
+            var hvacController = linkNode?.DeviceModelView as EnclosureDeviceModelView;
+            var thirdPartyHvacController = hvacController as ThirdPartyDeviceModelView;
+            bool isThirdPartyHvacController = thirdPartyHvacController != null ||
+                (hvacController != null && hvacController.EnclosureDeviceType.IsFakeBacnetHvacController());
+            if (isThirdPartyHvacController == false || Thermostat?.IsPalladiomThermostat != true)
+            {
+                return;
+            }
+
+            // A fake BACnet controller keeps its own setting, and so does any controller when
+            // zoneSource is null or single zone.
+            if (thirdPartyHvacController != null &&
+                (zoneSource?.ZoneConfigurationType == ZoneConfigurationTypes.Zone1 ||
+                 zoneSource?.ZoneConfigurationType == ZoneConfigurationTypes.Zone2))
+            {
+                thirdPartyHvacController.ThirdPartyHVACPropertiesModelView.ZoneConfigurationType = zoneSource.ZoneConfigurationType;
+            }
+            linkNode.LinkAssignedTo.Link.AssignOrUnassignRemoteZoneBasedOnHVACControllerLink(hvacController.Device);
+        }
+
+        /// <summary>
+        /// Hands the slot of each old node to the new node at the same position. All slots are looked
+        /// up first, so nodes that trade places are not confused.
+        /// </summary>
+        private void ReplaceNodes(List<LinkNodeModelView> oldNodes, List<LinkNodeModelView> newNodes)
+        {
+            var heldSlots = oldNodes.Select(node => FindSlot(node)).ToList();
+            for (int i = 0; i < Math.Max(oldNodes.Count, newNodes.Count); i++)
+            {
+                LinkAssignmentPlaceholder heldSlot = heldSlots.ElementAtOrDefault(i);
+                LinkNodeModelView newNode = newNodes.ElementAtOrDefault(i);
+                if (heldSlot != null)
+                {
+                    heldSlot.AssignedLink = newNode;
+                }
+                else
+                {
+                    PlaceInFreeSlot(newNode);
+                }
+                UpdateRemoteZone(newNode, heldSlot);
+            }
+        }
+
+        /// <summary>
+        /// Empties slots whose node has left the link, then offers free slots to nodes without one.
+        /// Nodes still on the link keep their slot, even if their own zone says otherwise.
+        /// </summary>
+        private void SynchronizeSlotsWithLink()
+        {
+            List<LinkNodeModelView> linkedNodes = GetLinkNodes(Thermostat.ModbusLinkNode.DeviceNodesOnAssignedLink);
+            foreach (LinkAssignmentPlaceholder slot in linkAssignments)
+            {
+                if (!linkedNodes.Any(node => node == slot.AssignedLink))
+                {
+                    slot.AssignedLink = null;
+                }
+            }
+            foreach (LinkNodeModelView linkedNode in linkedNodes)
+            {
+                if (FindSlot(linkedNode) == null)
+                {
+                    PlaceInFreeSlot(linkedNode);
+                }
+            }
+        }
+
+        private void PlaceInFreeSlot(LinkNodeModelView node)
+        {
+            LinkAssignmentPlaceholder slot = GetSlotForOwnZone(node);
+            if (slot.AssignedLink == null)
+            {
+                slot.AssignedLink = node;
+            }
+        }
+
+        // Nodes that are not third-party devices belong to index 0.
+        private LinkAssignmentPlaceholder GetSlotForOwnZone(LinkNodeModelView node)
+        {
+            var thirdPartyDevice = node?.DeviceModelView as ThirdPartyDeviceModelView;
+            return linkAssignments[thirdPartyDevice?.ThirdPartyHVACPropertiesModelView.ZoneConfigurationType == ZoneConfigurationTypes.Zone2 ? 1 : 0];
+        }
+
+        private LinkAssignmentPlaceholder FindSlot(LinkNodeModelView node)
+        {
+            return node == null ? null : linkAssignments.FirstOrDefault(la => la.AssignedLink == node);
+        }
+
+        // Items of another type become null, so that positions in the list are kept.
+        private static List<LinkNodeModelView> GetLinkNodes(IEnumerable items)
+        {
+            return items == null
+                ? new List<LinkNodeModelView>()
+                : items.Cast<object>().Select(item => item as LinkNodeModelView).ToList();
+        }
+
+        /// <summary>
         /// Adding a zone control turns the first slot into zone 1, and removing one turns it back
-        /// into single zone; the second slot stays zone 2 either way.
+        /// into single zone; a reset follows IsConfiguredForSplitZone. The second slot always stays zone 2.
         /// </summary>
         private void ZoneControlUICollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -174,6 +263,11 @@
 
                     case NotifyCollectionChangedAction.Remove:
                         linkAssignments[0].ZoneConfigurationType = ZoneConfigurationTypes.SingleZone;
+                        ResetCutState();
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        linkAssignments[0].ZoneConfigurationType = Thermostat.IsConfiguredForSplitZone ? ZoneConfigurationTypes.Zone1 : ZoneConfigurationTypes.SingleZone;
                         ResetCutState();
                         break;
                 }
@@ -207,14 +301,7 @@
                 // slot the last one wins; nodes that are not third-party devices go to index 0.
                 foreach (LinkNodeModelView node in Thermostat.ModbusLinkNode.DeviceNodesOnAssignedLink)
                 {
-                    if (((node?.DeviceModelView) as ThirdPartyDeviceModelView)?.ThirdPartyHVACPropertiesModelView.ZoneConfigurationType == ZoneConfigurationTypes.Zone2)
-                    {
-                        linkAssignments[1].AssignedLink = node;
-                    }
-                    else
-                    {
-                        linkAssignments[0].AssignedLink = node;
-                    }
+                    GetSlotForOwnZone(node).AssignedLink = node;
                 }
             }
         }
